After a creature's tiles are released, the creature keeps its reserved positions and special-move positions in its lists. Any later release, such as the two back-to-back releases used when a creature is disabled, hands those tiles back again, even if another creature has claimed them in between. A tile should be released once per reservation, and the creature should no longer claim it afterwards.

DisableCreatureTiles marks tiles as free by calling TileManager.instance.UpdateTileStateInDictionary(..., true). It does this for the creature's current transform.position and for an optional extra position, both only when ReturnIfTileExists confirms a tile is there. It also frees every entry in allSelectedPos and allCreaturesSpecialMovePositions, with no existence check. Neither list is touched after that, so once the tiles are free the component still holds the same reservations. The method is public and can run more than once: the disable path calls it once with the next position and again with the last-known position, and CreatureIsDead calls it as well. Each call frees every list entry again.

Here is a concrete case. allSelectedPos holds (2,0,4). The first call sets (2,0,4) to free. If a live creature moves in and reserves (2,0,4) before the next call, the second DisableCreatureTiles sets it back to free, and the grid then shows an occupied tile as walkable. After the change, the first call frees (2,0,4) and empties the list. The second call touches only transform.position, if a tile exists there, and its own optional position, so the other creature's reservation stands. The special-move list behaves the same way: entries such as tempNode plus gridSize times forward stay in it and are freed again on each call.

The fix is to empty each list right after its loop has released it. Once a tile has been handed back, the creature no longer owns it, so the list should say so. For the special-move list I call Clear directly instead of going through ResetCreatureSpecialMovePositions. That method is virtual and overridden in CreatureMove, which probably does more than clear, and a release routine should not set off movement-side bookkeeping. I keep the existing behaviour of freeing list entries without an existence check, because the comment documents it and changing it is a separate question. I could instead de-duplicate releases inside TileManager, but that would need state outside this class, and the stale data sits here.

Callers will notice that allSelectedPos, which is public, is empty after any DisableCreatureTiles call, including the one inside CreatureIsDead. Nothing seems to read it after death, but that still has to be checked in the subclasses. transform.position and positionToReset are still released on every call, because nothing records them. They stay guarded by ReturnIfTileExists as before. The doc comments on DisableCreatureTiles and CreatureIsDead need to say that the lists are emptied, because right now they describe only the release.

A test should fill both lists and call DisableCreatureTiles twice. Between the calls it should mark one listed tile as occupied and check that the tile is still occupied after the second call. It should also check that both lists are empty after the first call, and that an empty list plus a null argument releases only the current position.

@@ -77,7 +77,8 @@
     protected Vector3? LastKnownCreaturePosition { get; set; }
 
     /// <summary>
-    /// Clears the tiles first, then stops coroutines started on this behaviour only.
+    /// Releases the tiles and forgets the listed reservations first, then stops coroutines
+    /// started on this behaviour only.
     /// </summary>
     public virtual void CreatureIsDead(Vector3? currentSelectedPosition)
     {
@@ -90,7 +91,9 @@
 
     /// <summary>
     /// The current position and the optional one are updated only if TileManager has a tile there.
-    /// Positions in both lists are updated without that check. Each call passes true.
+    /// Positions in both lists are updated without that check, and both lists are emptied once
+    /// released, so a later call does not hand the same tiles back again after another creature
+    /// may have taken them. Each call passes true.
     /// </summary>
     public void DisableCreatureTiles(Vector3? positionToReset)
     {
@@ -104,10 +107,16 @@
             TileManager.instance.UpdateTileStateInDictionary(allSelectedPos[i], true);
         }
 
+        // The tiles are no longer reserved by this creature.
+        allSelectedPos.Clear();
+
         for (int i = 0; i < allCreaturesSpecialMovePositions.Count; i++)
         {
             TileManager.instance.UpdateTileStateInDictionary(allCreaturesSpecialMovePositions[i], true);
         }
+
+        // Cleared directly so the virtual reset in subclasses is not triggered by a release.
+        allCreaturesSpecialMovePositions.Clear();
 
         if (positionToReset != null && TileManager.instance.ReturnIfTileExists(positionToReset.Value))
         {
